MessageProgressEventArgs takes far more text than its job needs. It carries two plain values, a percentage and a transfer direction, yet each is described in two places under two names, and the direction is called _SubmitReceive inside but TransmissionType outside. The two constructors also set the state separately, and the parameterless one needs a comment to explain what it leaves unset. Make the class state each value once, with one description, and have a single place that fills it in. Callers, including COM clients, must notice no difference: same members, same dispatch ids, same defaults, and percentages still stored as given.

This class is a carrier for two values. Ppm returns _ppm and stores whatever it is given; TransmissionType does the same with _SubmitReceive. Neither accessor checks, converts or raises anything, so the private fields and the full accessor bodies say nothing that the property declarations do not already say. The cost is that a reader has to go through both accessors to find out that they are trivial.

The duplication also reaches the documentation. The field _ppm has a comment saying that the percentage is stored without clamping, while the Ppm property has its own summary in Polish that does not mention it. The useful fact therefore sits on a private field, where someone using the class does not meet it. The direction is worse off, because the field is named _SubmitReceive and the property TransmissionType, and I have to match two unrelated names to see that they are one thing.

The natural form is an auto-implemented property for each value. The private fields then go away, and so does the second name for the direction. I considered renaming _SubmitReceive to something closer to TransmissionType and keeping the rest, but that only makes the duplicate easier to read. The fields have no access modifier, so they are private, and no other class, derived ones included, can refer to them by name. Dropping them is safe for ordinary callers.

The constructors are the other repetition. The parameterless one assigns 0 to _ppm, which the field would hold anyway, and says in a comment that the direction stays at its default. I prefer it to call the two-argument constructor with 0 and default(Direction), so that one body fills the object and the defaults are stated in code. Emptying the body and relying on implicit initialisation would work too, but it hides the starting values. The existing comment speaks of the first Direction value, which is only right if the first member is numbered zero; default(Direction) is exact however the members are numbered. The parameterless constructor itself has to stay public, since COM activation depends on it.

Two inputs show that results hold. With new MessageProgressEventArgs(150, Direction.Outgoing), the present code puts 150 in _ppm and Ppm returns 150; afterwards the constructor sets Ppm to 150 directly and it reads back as 150, still above 100 and still untouched. With new MessageProgressEventArgs(), the present code gives Ppm 0 and TransmissionType equal to default(Direction); afterwards the same pair arrives through the chained constructor. A later assignment of -5 to Ppm reads back as -5 in both forms.

The missing range limit is tempting to fix along the way, but it is documented behaviour and I leave it alone. I move that sentence to a remarks element on Ppm, and the point about one event serving both directions to one on TransmissionType. That way neither fact is lost with the fields, and both sit where a user of the class looks. The Polish summaries stay as they are.

The COM side needs some care, since the properties carry DispId 1 and 2. Those attributes remain on the same properties, with the same names, types and public getters and setters, so the interface the class implements is still satisfied. I keep to plain auto-properties and assign in the constructor instead of using property initialisers, because an older language version probably still has to build this project. CommunicationUser creates the object with a cast integer and Direction.Outgoing, and that call compiles and behaves as before, as do the handler signatures that take this type.

A test should pin down behaviour, not shape. It should check that the parameterless constructor gives 0 and default(Direction), that the two-argument constructor returns both arguments unchanged, that values such as 150 and -5 survive in Ppm, and that setting one property leaves the other alone. A reflection check that the DispId values remain 1 and 2 would also be worthwhile, since a slip there would only surface in a COM client.

@@ -15,23 +15,11 @@
     [ComDefaultInterface(typeof(IMessageProgressEventArgs))]
     public class MessageProgressEventArgs : IMessageProgressEventArgs
     {
-        /// <summary>
-        /// Percentage of the transfer completed. It is stored as given, with no clamping to the 0
-        /// to 100 range.
-        /// </summary>
-        int _ppm;
-        /// <summary>
-        /// Keeps the transfer direction so one event can report both sending and receiving.
-        /// </summary>
-        Direction _SubmitReceive;
-
         /// <summary>Konstruktor <see cref="MessageProgressEventArgs">MessageProgressEventArgs</see>
         /// </summary>
         public MessageProgressEventArgs()
+            : this(0, default(Direction))
         {
-            // The parameterless constructor leaves TransmissionType at the first Direction value,
-            // its default.
-            _ppm = 0;
         }
         /// <summary>
         /// Konstruktor.
@@ -44,42 +32,28 @@
         /// </param>
         public MessageProgressEventArgs(int ppm, Direction tt)
         {
-            _ppm = ppm;
-            _SubmitReceive = tt;
+            Ppm = ppm;
+            TransmissionType = tt;
         }
 
         /// <summary>
         /// Procent w jakim została zrealizowana wysyłka/pobranie.
         /// </summary>
+        /// <remarks>
+        /// Percentage of the transfer completed. It is stored as given, with no clamping to the 0
+        /// to 100 range.
+        /// </remarks>
         [DispId(1)]
-        public int Ppm
-        {
-            get
-            {
-                return _ppm;
-            }
-            set
-            {
-                _ppm = value;
-            }
-        }
+        public int Ppm { get; set; }
 
         /// <summary>
         /// Określa czy dokonywana jest transmisja w górę czy na dół.
         /// </summary>
+        /// <remarks>
+        /// Keeps the transfer direction so one event can report both sending and receiving.
+        /// </remarks>
         [DispId(2)]
-        public Direction TransmissionType
-        {
-            get
-            {
-                return _SubmitReceive;
-            }
-
-            set
-            {
-                _SubmitReceive = value;
-            }
-        }
+        public Direction TransmissionType { get; set; }
 #pragma warning restore 1591
     }
 }
